The local and remote update paths of the player repeat the same per-frame steps by hand. Stepping the animation tweens, placing the collision and attack boxes around the position, and the "try the full move, else slide along Z then X" movement are each written twice. The input handler also has its own copy of the "is any tween still running" loop. The copies have already drifted in layout, and a fix to one is easy to miss in the other. Each step should exist once, and every frame should behave exactly as it does now.

The class has two per-frame entry points. Update runs for the local player and UpdateRemote runs for networked players. Both open by stepping every tween in uninteruptableAnimations that is not yet complete. Update writes that loop out in full, with a second IsComplete check after each step to decide allComplete. UpdateRemote writes a squashed version that steps but does not track anything. The loop body is the same in both: skip complete tweens, call Update on the rest. The local version only adds the bookkeeping.

Both methods also set collisionBounds.Min/Max and attackBounds.Min/Max from Position plus the static min, max, minAttack and maxAttack offsets, with the same four assignments. UpdateRemote does it near the top under "update physics". Update does it near the end under "update listenting bounds" and "for attack purposes", and then also moves detectionBounds, which only the local path uses.

The movement step is a verbatim copy. Each method calls TryToMoveTo(Velocity, gameTime). If that fails, it tries the Z component alone, and only if that succeeds, the X component alone. This is what lets a player slide along a wall instead of sticking to it. HandleCharacterControllerInput has a fourth near-duplicate: a loop that sets animationIsComplete to false and breaks on the first tween that is still running, without stepping anything.

The cause is simply copy and paste between the two update paths. Nothing in the code forces the two copies to stay alike, and they have already diverged in formatting. If someone later changes the slide order, or adds a third axis attempt, or puts a new box beside the collision box, the remote path would silently keep the old behaviour. Remote players would then collide or be hit differently from how the local machine moves them. That kind of mismatch between local and remote is exactly what this class cannot afford.

My plan is to give each repeated step one private home and call it from every place that needs it. StepAnimations steps the running tweens and returns whether none is still running afterwards. Update assigns its result to allComplete, and UpdateRemote calls it and ignores the result. AreAnimationsComplete is the read-only check that the input handler uses. UpdateBounds places the collision and attack boxes around Position. MoveWithSlide takes a move vector and does the full-then-Z-then-X attempt.

I keep StepAnimations and AreAnimationsComplete as two methods on purpose. The input handler's comment says it "only checks the tweens without stepping them; Update is what advances them". Folding the check into the stepping helper would make input advance the tweens a second time per frame and shorten every animation. Having the stepping helper also answer the completion question is safe, because Update already computes allComplete in that exact way: a tween that was already complete does not reset the flag, and a tween still running after its step clears it.

UpdateRemote ignoring the return value keeps its current behaviour. Today it has no allComplete, and it queues no walking fallback. Its summary says as much, and that stays true.

For UpdateBounds I deliberately leave detectionBounds out. UpdateRemote never touches detectionBounds today. Update sets it after the other two boxes and then uses it for the next frame's scene query. If I folded it into the shared helper, remote instances would start carrying a moving detection box. That is harmless, but it is a change the task does not ask for. So Update keeps its own two detectionBounds lines right after the shared call. The order of assignments inside Update also stays as it is: collision box, then attack box, then detection box, and then the World matrix and checkAttacks.

MoveWithSlide takes the vector as a parameter rather than reading Velocity itself. Both callers pass Velocity, but the parameter makes it plain that the X and Z sub-attempts are built from that same vector. That matches what the code does now: the full attempt carries Velocity.Y into the probe, while the sub-attempts zero it. The helper keeps the "strafing motion?" comment on the fallback. I could have moved the slide logic into TryToMoveTo itself, but that method returns a success flag and is also the single-probe primitive. Merging them would change what a single call means, and it would make the recursive sub-attempts awkward. A thin wrapper is the smaller, clearer step.

A concrete case shows the slide is unchanged. Take Velocity = (0.03, 0, 0.04). The full attempt has length 0.05, so TryToMoveTo probes at offset (0.21, 0, 0.28). Suppose something blocks that probe. The next attempt is (0, 0, 0.04), with a probe at (0, 0, 0.34). If that is clear, Position.Z grows by 0.04, and then (0.03, 0, 0) is probed at (0.33, 0, 0). If that is also clear, Position.X grows by 0.03. Today both Update and UpdateRemote produce exactly those probes in exactly that order, and after the change both reach them through MoveWithSlide(Velocity, gameTime), so the result is identical. If the Z attempt is also blocked, neither version tries X. That asymmetry is preserved as it stands, and I am not silently "fixing" it here.

For the tweens, consider a frame shortly after a jump. The Jump slot's 0.65 s tween has been reset, and every other slot is complete. Today Update steps only the jump tween. After one roughly 33 ms step it is still running, so allComplete is false and no walking animation is queued. Under the new lines, StepAnimations skips the complete slots, steps the jump tween once, sees it still running and returns false. Update stores that in allComplete with the same outcome. The input handler's check in the same frame still reports false without stepping anything.

One ordering detail I have to keep in Update is that the hands-down handling runs after the stepping and may itself force allComplete to false. Since StepAnimations only supplies the starting value of the local variable, that later assignment still works. In UpdateRemote the order stays: step tweens, place boxes, clamp Y at -1.85, clear packetThisFrame, move. Only the bodies of the first, second and last steps are replaced by calls.

Nothing public changes. The new methods are private, and Update, UpdateRemote and HandleCharacterControllerInput keep their signatures and their virtual-ness, so the AvatarPlayer overrides that call into the base class are unaffected. The session manager writes Yaw, Position and Velocity into remote players and the game screen reads HUD and item hints, and neither depends on the internals touched here. The comment above the collisionMeshes list still holds: Update fills it from collisionBounds, and then TryToMoveTo, now reached through MoveWithSlide, refills it from testBounds.

As a test, I would pin down that a local player walking diagonally into a zombie or a remote player ends with the same Position when advanced through Update as when advanced through UpdateRemote with the same Velocity. I would also check that the input handler's completion check does not advance any tween, so a freshly reset jump still blocks a second jump and an item use on the same frame. Finally, Update should still queue the walking animation only after the last running tween finishes.

@@ -357,15 +357,9 @@
         /// </summary>
         public virtual void UpdateRemote(GameTime gameTime)
         {
-            foreach (Tween t in uninteruptableAnimations.Values)
-            {if(!t.IsComplete())
-                t.Update(gameTime);
-            }
+            StepAnimations(gameTime);
             // update physics
-            collisionBounds.Min = Position + min;
-            collisionBounds.Max = Position + max;
-            attackBounds.Min = Position + minAttack;
-            attackBounds.Max = Position + maxAttack;
+            UpdateBounds();
 
             // temporary?
             if (Position.Y < -1.85)
@@ -374,12 +368,7 @@
             packetThisFrame = false;
 
             // move around!
-            if (!TryToMoveTo(Velocity, gameTime))
-            {
-                // strafing motion?
-                if (TryToMoveTo(new Vector3(0, 0, Velocity.Z), gameTime))
-                    TryToMoveTo(new Vector3(Velocity.X, 0, 0), gameTime);
-            }
+            MoveWithSlide(Velocity, gameTime);
 
             // wheneveer animations change reset the swing attack counter and arm the next hit
             if (lastAnimationType != currentAnimationType)
@@ -403,19 +392,7 @@
         {
             // Stays true only if no tween is still running after this frame's step. It decides
             // whether the walking animation is queued below.
-            bool allComplete = true;
-
-            foreach (Tween t in uninteruptableAnimations.Values)
-            {
-                if (!t.IsComplete())
-                {
-                    t.Update(gameTime);
-                    if (!t.IsComplete())
-                    {
-                        allComplete = false;
-                    }
-                }
-            }
+            bool allComplete = StepAnimations(gameTime);
 
             // handle hands up down interruptions
             if (currentAnimationType == AnimationType.FistsDown || currentAnimationType == AnimationType.MeleeDown)
@@ -486,12 +463,7 @@
             }
             
             // test you correct player movement based on collisions
-            if (!TryToMoveTo(Velocity, gameTime))
-            {
-                // strafing motion?
-                if (TryToMoveTo(new Vector3(0, 0, Velocity.Z), gameTime))
-                    TryToMoveTo(new Vector3(Velocity.X, 0, 0), gameTime);
-            }
+            MoveWithSlide(Velocity, gameTime);
 
             Position.Y =  Position.Y + Velocity.Y;
 
@@ -511,13 +483,8 @@
                 AudioManager.Play(a, GameAudio.Player);
             }
 
-            // update listenting bounds
-            collisionBounds.Min = Position + min;
-            collisionBounds.Max = Position + max;
-            
-            // for attack purposes
-            attackBounds.Min = Position + minAttack;
-            attackBounds.Max = Position + maxAttack;
+            // update listenting bounds, including the box used for attack purposes
+            UpdateBounds();
 
             // make some bigga physics
             detectionBounds.Min = Position + minDetect;
@@ -596,6 +563,65 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps every tween that is still running and reports whether none is still running
+        /// afterwards. Tweens that were already complete are left untouched.
+        /// </summary>
+        private bool StepAnimations(GameTime gameTime)
+        {
+            bool allComplete = true;
+            foreach (Tween t in uninteruptableAnimations.Values)
+            {
+                if (!t.IsComplete())
+                {
+                    t.Update(gameTime);
+                    if (!t.IsComplete())
+                    {
+                        allComplete = false;
+                    }
+                }
+            }
+            return allComplete;
+        }
+
+        /// <summary>
+        /// Checks the tweens without stepping them.
+        /// </summary>
+        private bool AreAnimationsComplete()
+        {
+            foreach (Tween t in uninteruptableAnimations.Values)
+            {
+                if (!t.IsComplete())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places the collision and attack boxes around the current Position.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            collisionBounds.Min = Position + min;
+            collisionBounds.Max = Position + max;
+            attackBounds.Min = Position + minAttack;
+            attackBounds.Max = Position + maxAttack;
+        }
+
+        /// <summary>
+        /// Tries the full move first. When it is blocked, tries the Z part alone and, only if that
+        /// succeeds, the X part alone, so the player slides along whatever blocked it.
+        /// </summary>
+        private void MoveWithSlide(Vector3 moveVector, GameTime gameTime)
+        {
+            if (!TryToMoveTo(moveVector, gameTime))
+            {
+                // strafing motion?
+                if (TryToMoveTo(new Vector3(0, 0, moveVector.Z), gameTime))
+                    TryToMoveTo(new Vector3(moveVector.X, 0, 0), gameTime);
             }
         }
 
@@ -642,15 +668,7 @@
                 searchItemTween.Update(gametime);
 
             // Only checks the tweens without stepping them; Update is what advances them.
-            bool animationIsComplete = true;
-            foreach (Tween t in uninteruptableAnimations.Values)
-            {
-                if (!t.IsComplete())
-                {
-                    animationIsComplete = false;
-                    break;
-                }
-            }
+            bool animationIsComplete = AreAnimationsComplete();
                 isWalking = false;
 
             TryFindItems(inputSources);
